Choice buttons always appear in the order the writer listed them, so in quiz-style or replayed dialogue the right answer sits in the same spot every time. Writers should be able to ask, per node, for the buttons to come up in random order, while holding individual choices such as a closing "leave" option in place. Picking a button must still follow its own branch, and existing nodes must keep their order.

On entering the node, the loop walks choices from 0 to choices.Count - 1 and adds one button per entry, so the order on screen is always the list order. The same number does two jobs: it is the button's place on the panel and the index handed to Permit. With three entries the player always sees 0, 1, 2, and nothing on the node lets a writer vary that. Someone who replays the dialogue can learn the position instead of reading the answers.

The tempting shortcut is to shuffle the choices list itself. I don't want that: the list is serialized node data, so reordering it at runtime could leak into the asset while working in the editor, and an index would stop meaning the same entry from one visit to the next. Instead I keep the list untouched and build a separate array of indices for display. Each button takes its text from choices[choiceIndex] and passes that same choiceIndex to Permit, so label and branch cannot drift apart. The local inside the loop stays, because each lambda still needs its own value; its comment has to change, since the number is now an entry index and not the loop position.

A plain on/off switch for the node is not quite enough, because an option like "leave" usually belongs at the bottom. So each Choice also gets a keepPosition flag. The shuffle collects only the slots that may move and swaps among those, which leaves a held entry at exactly its listed position, whether that is first, middle or last. Both flags default to false, so a node that does not set them gets the identity order and draws no random numbers. The code that builds graphs sets portName and text on a new Choice and names the ports "choice" + i; it compiles as before and gets the listed order.

Take three entries with shuffleChoices on and keepPosition set on the last. Today the buttons call Permit with 0, 1, 2. Now the movable slots are 0 and 1, and there is one draw from Random.Range(0, 2). If it returns 0, the order becomes 1, 0, 2: the top button shows the text of choices[1] and calls Permit(1). If it returns 1, the slot swaps with itself and the order stays 0, 1, 2. An empty list gives an empty array and no buttons, and a single movable entry never enters the swap loop.

The order is drawn anew on every entry to the node, which is what replayed dialogue wants. A test should pin down that every index appears exactly once, that held entries stay at their own slot over many seeds, that each button's text and Permit index belong to the same entry, and that the order equals the list when shuffling is off. If the node has a custom inspector, it still has to be checked that it draws the two new fields.

@@ -20,11 +20,15 @@
         public Color txt_color = Color.white;
         [TextArea]
         public string[] text = new string[3];
+        [Tooltip("Show the choice buttons in a random order each time the node is entered.")]
+        public bool shuffleChoices;
         public List<Choice> choices = new List<Choice>();
         [System.Serializable]
         public class Choice
         {
             public string portName;
+            [Tooltip("Keep this choice at its listed position when the node shuffles its choices.")]
+            public bool keepPosition;
             [TextArea]
             public string[] text = new string[3];
         }
@@ -81,15 +85,41 @@
             var choiceInterface = SingletonMonoBehaviour<DialoguePanel>.instance.GetDialogueInterface<ChoiceInterface>();
             choiceInterface.gameObject.SetActive(true);
 
-            for (int i = 0; i < choices.Count; i++)
+            int[] order = GetDisplayOrder();
+            for (int i = 0; i < order.Length; i++)
             {
-                // Copies the loop variable so each lambda keeps its own index. Capturing i
-                // directly would make every button call Permit(choices.Count), which the guard
-                // rejects.
-                int choiceIndex = i;
+                // Index into choices, not the button's place on screen. Declared inside the loop
+                // so each lambda keeps its own value.
+                int choiceIndex = order[i];
                 System.Action permit = () => { Permit(choiceIndex); };
-                choiceInterface.AddButton(choices[i].text[GameSystem.Instance.isLanguage()], permit);
+                choiceInterface.AddButton(choices[choiceIndex].text[GameSystem.Instance.isLanguage()], permit);
             }
+        }
+        /// <summary>
+        /// Returns the indices of choices in the order their buttons are added. This is the listed
+        /// order unless shuffleChoices is set; entries with keepPosition never move.
+        /// </summary>
+        private int[] GetDisplayOrder()
+        {
+            var order = new int[choices.Count];
+            var movable = new List<int>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                if (shuffleChoices && !choices[i].keepPosition)
+                    movable.Add(i);
+            }
+
+            // Fisher-Yates shuffle over the movable slots only.
+            for (int i = movable.Count - 1; i > 0; i--)
+            {
+                int from = movable[i];
+                int to = movable[Random.Range(0, i + 1)];
+                int swapped = order[from];
+                order[from] = order[to];
+                order[to] = swapped;
+            }
+            return order;
         }
         /// <summary>
         /// Clears the chat text after hiding it, so stale text never shows on the next activation.
